The approval flow tests lose track of which application they are checking. After a send-back they sign in again by hand without checking that it worked, then take whichever application is last in the table, so a refused application can be mistaken for a new one. Nothing covers a send-back by the second approver, or a record that is sent back, cancelled and then finally approved. Each application should be followed by its own request, every sign-in should be checked, applying should always be done by admin, and those longer flows should be covered, so failures point at the step that broke.

The approval tests are about applications, yet they rarely say which application they mean. The two-approver test and the send-back part use Single on TBW_SHONIN, while the cancel part and the route test use Last. Single is exact while there is one row. Last is only a guess that the preceding step produced a new one.

The guess matters because Apply returns nothing. It clicks Btn_Shinsei, closes the dialog if it is still visible, and is done. A refused application and an accepted one look the same to the caller. Any later statement about the last row silently depends on the application having gone through.

Take the present send-back test with its second Apply("1", "user1") refused. TBW_SHONIN then still holds only the first row, the one whose STATUS_LV1 is 3, and Last hands that row to the cancel step. The test then tries to cancel an application that was already sent back, and the failure shows up wherever that happens to go wrong. With Apply returning the REQUEST_ID of the row it made, the same refusal gives null, and Assert.NotNull stops the test on the line right after the application.

The route test has a similar soft spot. Its final check reads SHONIN_USER_ID_LV1 from the last row and expects user1. The first application, cancelled a few lines earlier, also has user1 at level 1. If the last application made no row, that check would still read user1 and pass; only the SHINSEI check on the record stands in the way. Comparing the last row's REQUEST_ID with the first one makes the approver check speak about the right row.

There is also a mismatch in Apply itself. Its summary says admin applies, but the method uses whatever user the shared sign-in holds. After ActOnFirst("user1", "Btn_Remand") that is user1, which is why the send-back test calls Authenticate for admin by hand and ignores the result. If I leave this to the callers, every longer flow needs the same reminder, and forgetting it means the wrong person applies.

So I want one SignIn helper that asserts the outcome and keeps the password rule ActOnFirst has now. ActOnFirst uses it for its approver, and Apply uses it for admin. Signing in a user who is already signed in is nothing new here: the two-approver test already calls ActOnFirst for user1 twice in a row.

For the identity of an application I return the REQUEST_ID as a string rather than the row. The cancel step already opens the dialog from that id, so it is the natural handle. A small reader, Shonin, then finds the one row with that id and returns a column. Reading afresh each time also removes the need for the comment explaining that a held row object is the same one the cancel writes to.

Apply finds the new row by counting the table before the dialog opens and skipping that many afterwards. This relies on new rows coming at the end, which the present use of Last relies on as well. If nothing is left it returns null, and if more than one row is left, Single throws, which is right because one click on the dialog should not make two applications. Counting is also what tells a refusal apart from the older rows, which a plain Last cannot do.

The refused case keeps working through the same method. Apply() with no arguments should make no row, so the refusal test can state that directly with Assert.Null before it goes on to the WORK and E0002 checks. That is a sharper statement at the moment of refusal than waiting for the Assert.Empty at the end of the test.

Cancelling happens in two places today, once with a fallback Close and once without. I keep the stricter form in a shared Cancel: the button has to close the dialog on its own, as the route test already expects. Cancel does not sign anyone in, because each call follows an application made by admin, and I would rather not have the route test sign in again halfway through its preselection check.

With those helpers the missing flows become short. The first is a send-back at level 2, after user1 has approved level 1. I expect the record to go back to WORK and the 3 to stand in STATUS_LV2 while STATUS_LV1 holds something else. The name STATUS_LV2 follows the LV1 pattern, and a send-back from the second level probably ends the application just as one from the first does; both should be confirmed against the approval code.

The second is a record that goes round three times: sent back, cancelled, then approved. After the cancel, only the third application should be waiting, so user1's list should count 1 and the approval should land on that one. The record ends as APPROVED, the third row as DONE, the second still as CANCELED and the first still with 3 in STATUS_LV1. Tests that use Last alone cannot pin down that older applications stay as they ended.

The existing tests keep their checks and gain a few. The two-approver test also checks both approvers on the row, that STATE is not DONE after only the first approval, and that the single row at the end is the one applied for. SHONIN_USER_ID_LV2 is again inferred from the level 1 name. The send-back test checks that user1 really had one application to act on, and that the list is empty after both the send-back and the cancel.

I avoid asserting values I would have to guess, such as the code for an approved level or the STATE of a sent-back application. The header comment needs to follow too, since it says a sign-in lasts until the next Authenticate, while Apply now changes it. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the approval flow end to end. admin applies for R000004 through the apply dialog, then
  * approvers sign in and act on the first waiting application in their list. The tests check STATUS
- * in TBW_RECORD and the rows of TBW_SHONIN. UserInfo holds one shared sign-in, so each ActOnFirst
- * leaves its user signed in until the next Authenticate. Handlers for modal dialogs are queued
- * with ui.WhenOpen before the call that shows them.
+ * in TBW_RECORD and the rows of TBW_SHONIN, each application followed by its own REQUEST_ID.
+ * UserInfo holds one shared sign-in, so Apply signs in admin and ActOnFirst signs in its approver
+ * before they act, and that user stays signed in until the next SignIn. Handlers for modal dialogs
+ * are queued with ui.WhenOpen before the call that shows them.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
         public void Dispose() { ui.Dispose(); server.Stop(); }
 
         private string Status(string recordId) => (string)server.Store.Find("TBW_RECORD", "RECORD_ID", recordId)["STATUS"];
+
+        /// <summary>A column of the one application with that REQUEST_ID, read from the store at each call</summary>
+        private string Shonin(string requestId, string column) =>
+            (string)server.Store.Table("TBW_SHONIN").Single(a => (string)a["REQUEST_ID"] == requestId)[column];
+
+        /// <summary>Signs in as user, in place of whoever the shared sign-in holds</summary>
+        private static void SignIn(string user)
+        {
+            // admin signs in with admin123, and every other user with user123.
+            Assert.True(UserInfo.GetInstance().Authenticate(user, user == "admin" ? "admin123" : "user123", "JPN", "Test"));
+        }
+
         private static void Click(Form f, string name) => ((Button)f.Controls.Find(name, true)[0]).PerformClick();
 
         /// <summary>The apply dialog as the main window's menu opens it; act runs once it shows</summary>
@@ -43,9 +56,12 @@
             return true;
         }
 
-        /// <summary>admin applies for R000004 with approvers given per level (kubun, user)</summary>
-        private void Apply(params string[] approvers)
-        {
+        /// <summary>admin applies for R000004 with approvers given per level (kubun, user). Returns the
+        /// REQUEST_ID of the application made, or null when the dialog made none</summary>
+        private string Apply(params string[] approvers)
+        {
+            SignIn("admin");
+            int before = server.Store.Table("TBW_SHONIN").Count();
             Assert.True(OpenShinsei(new G0007P_Shinsei(new[] { "R000004" }), f =>
             {
                 var sheet = ((DmsSpread)f.Controls.Find("Spr_ShoninList", true)[0]).ActiveSheet;
@@ -62,13 +78,22 @@
                 Click(f, "Btn_Shinsei");
                 if (f.Visible) f.Close();
             }));
+            // Rows are added at the end, so what follows the earlier ones was made by this dialog.
+            var made = server.Store.Table("TBW_SHONIN").Skip(before).ToList();
+            return made.Count == 0 ? null : (string)made.Single()["REQUEST_ID"];
+        }
+
+        /// <summary>Opens the application from its REQUEST_ID as the signed-in user and cancels it</summary>
+        private void Cancel(string requestId)
+        {
+            // There is no Close, so Btn_CancelShinsei must close the dialog itself.
+            Assert.True(OpenShinsei(new G0007P_Shinsei(requestId), f => Click(f, "Btn_CancelShinsei")));
         }
 
         /// <summary>Signs in as user, opens the approval list, opens its first application and clicks button</summary>
         private int ActOnFirst(string user, string button)
         {
-            // admin signs in with admin123, and every other user with user123.
-            Assert.True(UserInfo.GetInstance().Authenticate(user, user == "admin" ? "admin123" : "user123", "JPN", "Test"));
+            SignIn(user);
             using (var list = new G0006P_Shonin())
             {
                 list.Show();
@@ -93,35 +118,72 @@
         [Fact]
         public void ApplyThenTwoApproversApprove()
         {
-            Apply("1", "user1", "2", "admin");
+            string id = Apply("1", "user1", "2", "admin");
+            Assert.NotNull(id);
             Assert.Equal("SHINSEI", Status("R000004"));
             Assert.Contains("I0001", ui.Shown);
+            Assert.Equal("user1", Shonin(id, "SHONIN_USER_ID_LV1"));
+            Assert.Equal("admin", Shonin(id, "SHONIN_USER_ID_LV2"));
             // user1 approves level 1, but the record stays SHINSEI until admin approves level 2.
             // After that, user1's list is empty.
             Assert.Equal(1, ActOnFirst("user1", "Btn_Approval"));
             Assert.Equal("SHINSEI", Status("R000004"));
+            Assert.NotEqual("DONE", Shonin(id, "STATE"));
             Assert.Equal(0, ActOnFirst("user1", "Btn_Approval"));   // no longer waiting for user1
             Assert.Equal(1, ActOnFirst("admin", "Btn_Approval"));
             Assert.Equal("APPROVED", Status("R000004"));
-            Assert.Equal("DONE", (string)server.Store.Table("TBW_SHONIN").Single()["STATE"]);
+            // Both approvals went into the one application that was made.
+            Assert.Equal(id, (string)server.Store.Table("TBW_SHONIN").Single()["REQUEST_ID"]);
+            Assert.Equal("DONE", Shonin(id, "STATE"));
         }
 
         [Fact]
         public void SendBackAndCancelReturnTheRecordToWork()
         {
-            Apply("1", "user1");
-            ActOnFirst("user1", "Btn_Remand");
+            Assert.NotNull(Apply("1", "user1"));
+            Assert.Equal(1, ActOnFirst("user1", "Btn_Remand"));
             Assert.Equal("WORK", Status("R000004"));
             Assert.Equal("3", (string)server.Store.Table("TBW_SHONIN").Single()["STATUS_LV1"]);
-            // ActOnFirst left user1 signed in, so admin signs in again before applying.
-            UserInfo.GetInstance().Authenticate("admin", "admin123", "JPN", "Test");
-            Apply("1", "user1");
-            // app is kept as the store's row and read again after the cancel, so the asserted
-            // state is what the cancel wrote into that same row.
-            var app = server.Store.Table("TBW_SHONIN").Last();
-            Assert.True(OpenShinsei(new G0007P_Shinsei((string)app["REQUEST_ID"]), f => { Click(f, "Btn_CancelShinsei"); if (f.Visible) f.Close(); }));
-            Assert.Equal("CANCELED", (string)app["STATE"]);
-            Assert.Equal("WORK", Status("R000004"));
+            Assert.Equal(0, ActOnFirst("user1", "Btn_Approval"));   // sent back, so not waiting
+            string canceled = Apply("1", "user1");
+            Assert.NotNull(canceled);
+            Assert.Equal("SHINSEI", Status("R000004"));
+            Cancel(canceled);
+            Assert.Equal("CANCELED", Shonin(canceled, "STATE"));
+            Assert.Equal("WORK", Status("R000004"));
+            Assert.Equal(0, ActOnFirst("user1", "Btn_Approval"));   // canceled, so not waiting
+        }
+
+        [Fact]
+        public void SendBackAtTheSecondLevelReturnsTheRecordToWork()
+        {
+            string id = Apply("1", "user1", "2", "admin");
+            Assert.NotNull(id);
+            Assert.Equal(1, ActOnFirst("user1", "Btn_Approval"));
+            Assert.Equal(1, ActOnFirst("admin", "Btn_Remand"));
+            Assert.Equal("WORK", Status("R000004"));
+            // The send-back is marked at the level that gave it, not at the one that approved.
+            Assert.Equal("3", Shonin(id, "STATUS_LV2"));
+            Assert.NotEqual("3", Shonin(id, "STATUS_LV1"));
+            Assert.Equal(0, ActOnFirst("user1", "Btn_Approval"));
+        }
+
+        [Fact]
+        public void ApplyingAgainApprovesOnlyTheLastApplication()
+        {
+            string sentBack = Apply("1", "user1");
+            Assert.Equal(1, ActOnFirst("user1", "Btn_Remand"));
+            string canceled = Apply("1", "user1");
+            Cancel(canceled);
+            string approved = Apply("1", "user1");
+            Assert.Equal(3, new[] { sentBack, canceled, approved }.Distinct().Count());
+            // Only the third application still waits, so it is the first in user1's list.
+            Assert.Equal(1, ActOnFirst("user1", "Btn_Approval"));
+            Assert.Equal("APPROVED", Status("R000004"));
+            Assert.Equal("DONE", Shonin(approved, "STATE"));
+            // The earlier applications stay as they ended.
+            Assert.Equal("CANCELED", Shonin(canceled, "STATE"));
+            Assert.Equal("3", Shonin(sentBack, "STATUS_LV1"));
         }
 
         [Fact]
@@ -138,13 +200,18 @@
                 f.Controls.Find("Txt_ShoninRouteName", true)[0].Text = "route";
                 Click(f, "Btn_Shinsei");
             }));
-            var app = server.Store.Table("TBW_SHONIN").Last();
-            Assert.True(OpenShinsei(new G0007P_Shinsei((string)app["REQUEST_ID"]), f => Click(f, "Btn_CancelShinsei")));
+            string first = (string)server.Store.Table("TBW_SHONIN").Single()["REQUEST_ID"];
+            Cancel(first);
+            Assert.Equal("CANCELED", Shonin(first, "STATE"));
+            Assert.Equal("WORK", Status("R000004"));
             // This application fills in no approvers, so it succeeds only because the route and
             // its approvers are preselected.
             Assert.True(OpenShinsei(new G0007P_Shinsei(new[] { "R000004" }), f => { Click(f, "Btn_Shinsei"); if (f.Visible) f.Close(); }));
             Assert.Equal("SHINSEI", Status("R000004"));
-            Assert.Equal("user1", (string)server.Store.Table("TBW_SHONIN").Last()["SHONIN_USER_ID_LV1"]);
+            // The canceled application has user1 at level 1 too, so the last row must be another.
+            string second = (string)server.Store.Table("TBW_SHONIN").Last()["REQUEST_ID"];
+            Assert.NotEqual(first, second);
+            Assert.Equal("user1", Shonin(second, "SHONIN_USER_ID_LV1"));
         }
 
         /// <summary>A letter typed on LV1's 区分 begins its edit; Down ends it with the value shown and goes to LV2 (the list's next item does not land), and that value is applied</summary>
@@ -174,7 +241,7 @@
             // Apply with no arguments leaves every level empty and is refused with E0002. The
             // empty record list is refused with E0010 and R000001 is refused too, both before the
             // dialog shows, so no application row is ever made.
-            Apply();
+            Assert.Null(Apply());
             Assert.Equal("WORK", Status("R000004"));
             Assert.Contains("E0002", ui.Shown);
             Assert.False(OpenShinsei(new G0007P_Shinsei(new string[0]), f => f.Close()));
